Once the site alert banner shows its "Tap for more" hint, it never takes it back. If the alert text later becomes shorter, or the banner becomes wide enough for the whole summary, the summary stays squeezed into the first column and the hint still promises more text that isn't there. That misleads people and wastes space when a banner is reused for another alert or the device is rotated. The hint should follow the current summary and the current width: shown while the summary fills or exceeds the full content width, otherwise hidden with the summary back at its full width.

The current logic lives entirely in Label_SizeChanged. It floors the grid's content width and the label's laid-out width, and when the two are equal it sets the summary's column span to 1 and makes tapForMoreLabel visible. There is no other branch, and the comment above the comparison says so outright: once shown, the hint stays for the life of the banner. That only holds up if a banner ever displays a single text at a single width, and the class is described as a template to be reused in multiple contexts.

Adding an else branch that undoes both settings looks like the obvious fix, but it would break the banner. The comparison uses the label's actual width, and that width depends on the span the handler has just chosen. After narrowing, the label sits in the first column and is smaller than the content width, so the next size change would take the else branch and widen it. It would then fill the grid again, be narrowed again, and so on. The one-way behaviour is probably there to avoid exactly that loop.

So the decision needs an input that doesn't depend on the present layout. The width the summary would take with no constraint is such an input: calling Measure on summaryLabel with infinite width and height gives the same answer whichever span is in force. Comparing that with the content width makes the outcome a function of the text and the available width only, and running it twice in a row changes nothing. I keep the flooring and let equality still count as needing the hint, so a summary that exactly fills the row behaves as it does today.

Take a grid 320 wide with 10 of padding on each side, so 300 of content. A summary needing 450 is laid out at 300; today 300 equals 300 and the hint appears. If the text is then replaced by one needing 120, the label shrinks to 120, which is not 300, so nothing happens: the span stays 1 and the hint stays visible. With the new rule, 450 is at least 300 and the hint shows; then 120 is not, so the span is restored and the hint is hidden.

The size event alone isn't enough, though. Suppose the hint takes 60 of those 300, leaving 240 for the summary, and the text changes from one needing 450 to one needing 280. Both fill the 240 column, so the label's size never changes and Label_SizeChanged never runs, although 280 fits in 300. I therefore also listen to the label's MeasureInvalidated event. I prefer it to watching PropertyChanged for the text, because a property notification probably arrives before the label has dropped its cached measurement and could give me the old text's width. It also covers font changes without listing properties.

That second trigger can fire before the grid has been laid out, when its width is still negative. Any measured width would then count as too long and the hint would flash up for no reason, so the update leaves early when the content width isn't positive. The size event that follows the first layout then makes the real decision.

To go back to full width I need the original span. Rather than write a number that has to agree with the XAML, I read it from summaryLabel in the constructor straight after InitializeComponent and keep it in a readonly field. This relies on the markup starting the summary across the whole grid, which the present comments about narrowing it to the first column imply. The handler subscribed there belongs to the banner's own child, so it doesn't extend anyone's lifetime.

Label_SizeChanged keeps its name and signature because the XAML presumably wires it up, and it now just calls the shared update. Rotation is handled through it too: when the grid widens, the summary's column widens, and a summary that was cut short grows with it. One thing to check in the hosting pages is that the banner gets its width from its container. If it shrank to fit its content, showing the hint could itself widen the grid and flip the decision back.

Tests should pin down the transitions rather than a single state: long to short hides the hint and restores the span, short to long shows it, and the 450 to 280 case switches even though the label keeps its size. Widening the grid past the summary's needed width should hide the hint, narrowing it should bring it back, and a summary of exactly 300 in 300 of content should still show it.

@@ -20,6 +20,11 @@
         /// Bindable property backing <see cref="MessageColor"/>.
         /// </summary>
         public static BindableProperty MessageColorProperty = BindableProperty.Create(nameof(MessageColor), typeof(Color), typeof(SiteAlertBanner));
+
+        /// <summary>
+        /// Column span the summary has in the XAML, used whenever the "Tap for more" hint is hidden.
+        /// </summary>
+        private readonly int summaryFullColumnSpan;
 
         /// <summary>
         /// Color of alert's title.
@@ -46,30 +51,56 @@
         public SiteAlertBanner()
         {
             InitializeComponent();
+
+            summaryFullColumnSpan = Grid.GetColumnSpan(summaryLabel);
+            summaryLabel.MeasureInvalidated += SummaryLabel_MeasureInvalidated;
         }
 
         /// <summary>
-        /// Runs whenever the summary label is resized. It checks whether the summary has grown to
-        /// fill the grid's content width. If so, it narrows the summary to the first column so the
-        /// "Tap for more" hint can show in the Auto column.
+        /// Runs whenever the summary label is resized, e.g. on first layout or after a rotation.
         /// </summary>
         private void Label_SizeChanged(object sender, EventArgs e)
         {
-            if (sender is Label label && label.Parent is Layout<View> layout)
+            UpdateTapForMoreHint();
+        }
+
+        /// <summary>
+        /// Runs whenever the space needed by the summary may have changed, e.g. because of a new
+        /// text. The label is not always resized then: two long texts can fill the same column.
+        /// </summary>
+        private void SummaryLabel_MeasureInvalidated(object sender, EventArgs e)
+        {
+            UpdateTapForMoreHint();
+        }
+
+        /// <summary>
+        /// Checks whether the summary needs at least the grid's content width. If so, it narrows
+        /// the summary to the first column so the "Tap for more" hint can show in the Auto column.
+        /// Otherwise it hides the hint and gives the summary its full width back.
+        /// </summary>
+        private void UpdateTapForMoreHint()
+        {
+            if (summaryLabel.Parent is Layout<View> layout)
             {
                 // Padding is subtracted because the label can only span the content area. Both
                 // widths are floored so fractional layout values still compare equal, e.g. 300.4
                 // and 300.9 both become 300.
                 var layoutWidth = Math.Floor(layout.Width - layout.Padding.HorizontalThickness);
-                var labelWidth = Math.Floor(label.Width);
 
-                // Neither branch reverts to the full-width layout. Once the hint is shown, it
-                // stays shown for this banner even if the text later gets shorter.
-                if (labelWidth == layoutWidth)
+                // The grid has no usable width until it has been laid out.
+                if (layoutWidth <= 0)
                 {
-                    Grid.SetColumnSpan(summaryLabel, 1);
-                    tapForMoreLabel.IsVisible = true;
+                    return;
                 }
+
+                // The unconstrained width is used instead of the actual one because it does not
+                // depend on the current column span, so showing the hint cannot undo itself.
+                var summarySize = summaryLabel.Measure(double.PositiveInfinity, double.PositiveInfinity);
+                var summaryWidth = Math.Floor(summarySize.Request.Width);
+                var needsHint = summaryWidth >= layoutWidth;
+
+                Grid.SetColumnSpan(summaryLabel, needsHint ? 1 : summaryFullColumnSpan);
+                tapForMoreLabel.IsVisible = needsHint;
             }
         }
     }
